Combining two whole numbers with Arithmetic.Apply goes wrong when the result does not fit their integer type. The overflow is silently dropped and the operands are treated as if their types had no such operation. Ordinary numbers like int.MaxValue and 1 should simply add up. Such a result should come back in a wider numeric type, while results that fit keep their present type.

The operators run inside checked expressions, so int.MaxValue + 1 raises an OverflowException. The bare catch swallows it and control moves on to Details.Find, which is asked for an operation by the two operand types. That question makes sense when the operator does not exist for those types, but here it does exist and only the value is too large. If the lookup finds nothing, the user probably ends up with an error about the operand types, which points at the wrong cause. ListAddition adds each item to a running sum through Apply, so a long list of ordinary integers can get there without any single large input.

I want to separate overflow from the other failures. A catch for OverflowException goes ahead of the bare one, and when both operands are built-in integers it calls Apply again with wider ones. Types of up to 32 bits become long, and long and ulong become double. Dropping checked instead would wrap int.MaxValue + 1 to a negative number, which is worse than failing. Doing all integer arithmetic in long from the start would change the type of every int result that fits today, and callers may depend on that type. Retrying only after an overflow leaves those results alone.

With int.MaxValue and 1, the present lines drop the exception and go to the lookup; the new lines return the long 2147483648. With the uint values 1 and 2 under Sub, the present lines overflow in the same way, and the new ones return the long -1. Two uint.MaxValue operands under Mul overflow long as well, so the second retry uses double and gives about 1.8446744E+19. The retry cannot go on forever, because double arithmetic does not raise an OverflowException and a double is never widened further.

The step from 64 bits to double gives up exactness above 2^53. I considered decimal, but it has no built-in operators together with double, so one such result would break the next mixed operation. If either operand is not one of the listed integers, for example a decimal, nothing is widened and the lookup runs as it does now. Division by zero raises a different exception and also keeps its present path. For integer overflow the lookup is now skipped, so I still have to check that no operation registered for int or long operands relies on being reached that way.

Tests should pin both the value and the type: int.MaxValue plus 1 is a long, long.MaxValue plus 1 is a double, and 2 plus 3 is still an int. A mixed long and int overflow is worth a case, since one side becomes double and the other long. Division of int.MinValue by -1 also deserves one, because SmartIntegerDivision sees those operands before the ordinary division does. The comment above the try names int.MaxValue + 1 as a swallowed case, so it has to change too.

@@ -21,8 +21,8 @@
       // Booleans become 1 or 0, so true + true evaluates as 2.
       if (a is bool boolA) a = boolA ? 1 : 0;
       if (b is bool boolB) b = boolB ? 1 : 0;
-      // Any exception here, such as checked overflow of int.MaxValue + 1, is swallowed and the
-      // type lookup below runs instead.
+      // Integer overflow, such as int.MaxValue + 1, is retried with wider operands. Any other
+      // exception here is swallowed and the type lookup below runs instead.
       try
       {
         switch (op)
@@ -36,6 +36,12 @@
               return quotient;
             return checked((dynamic)a / (dynamic)b);
         }
+      }
+      catch (OverflowException)
+      {
+        // The operator exists but the result does not fit, so int.MaxValue + 1 becomes a long.
+        if (WidenInteger(a, out object wideA) && WidenInteger(b, out object wideB))
+          return Apply(op, wideA, wideB);
       }
       catch { }
 
@@ -60,5 +66,29 @@
       // The found operation is invoked as a delegate on both operands.
       return ((dynamic)operation)((dynamic)a, (dynamic)b);
     }
+
+    // Integers of up to 32 bits widen to long, 64-bit integers widen to double.
+    // Returns false for every other type, including double, which ends the widening.
+    private static bool WidenInteger(object value, out object wider)
+    {
+      switch (value)
+      {
+        case sbyte _:
+        case byte _:
+        case short _:
+        case ushort _:
+        case int _:
+        case uint _:
+          wider = System.Convert.ToInt64(value);
+          return true;
+        case long _:
+        case ulong _:
+          wider = System.Convert.ToDouble(value);
+          return true;
+        default:
+          wider = null;
+          return false;
+      }
+    }
   }
 }
